The filter box in each pane only finds names that contain the typed text. There is no way to ask for "everything ending in .pdf" or "names starting with 見積". Typing *.pdf, which many people try first, matches nothing, because no name contains an asterisk. The box should also accept a pattern, where * stands for any run of characters and ? for exactly one. Such a pattern should match the whole name. It should follow the same leniency as today: upper and lower case, full-width and half-width, and hiragana and katakana count as equal. Plain text without * or ? must keep working as it does now.

Today `Filter` trims the query and returns a match-all predicate when the query is empty. Otherwise it returns a predicate that calls `inv.CompareInfo.IndexOf(s, q, opt)` and accepts any name where the query occurs somewhere. The options are `IgnoreCase | IgnoreKanaType | IgnoreWidth`, built as a local inside `Filter`. The pane builds this predicate once from the filter box text and applies it to each item's `Name` while building the view. So all the matching logic sits here, and the caller only sees a `Func<string, bool>`.

The weakness is that containment is the only question the box can answer. "Files whose extension is pdf" cannot be asked precisely. Typing pdf also catches pdf一覧.xlsx, and typing .pdf also catches report.pdf.bak. The natural way to say "ends with" or "starts with" in a file manager is a wildcard pattern, and *.pdf is what people reach for. Under the present code, *.pdf is searched for literally. Windows file names cannot contain `*` or `?`, so that query can never match anything. The box simply goes empty. That gives the missing feature a clean foothold: any query containing `*` or `?` can be read as a pattern without taking away a search that ever worked.

My plan is to keep `Filter` as the single entry point with the same signature. When the trimmed query contains `*` or `?`, it returns a predicate that matches the whole name against the pattern. Otherwise it keeps the present `IndexOf` path unchanged. The pattern is anchored at both ends, as in a shell or a file dialog. So *.pdf means "ends in .pdf", 見積* means "starts with 見積", and *見積* gives back containment for someone who wants it inside a pattern. I considered leaving the pattern unanchored, so that 見積*2024 would also match inside a longer name. But then *.pdf would also match a.pdf.txt, which defeats the main reason for the feature.

The matcher itself is the classic one-pass star matcher with backtracking to the last star. It walks the name with `i` and the pattern with `j`. On `*` it records the star position and the name position it started from. On `?` or an equal character it advances both. On a mismatch after a star it lets that star swallow one more character and resumes just after the star. Without an earlier star it fails. When the name runs out, any remaining stars match the empty rest, and the match succeeds only if the pattern is used up. This costs at most length-of-name times length-of-pattern steps. It needs no recursion, so a pattern like `*a*a*a*` against a long name cannot blow up. I check `*` before the character comparison, so a star in the pattern is never compared as an ordinary character.

I rejected translating the pattern into a regular expression. That would need escaping of every other character, and regex case-insensitivity does not know about kana type or width. The filter's promise, stated in the comment above it, is that case, width and hiragana/katakana are ignored. The pattern form must keep that promise or it would feel broken next to the plain form.

So each character comparison goes through a small `Same` helper. It returns true on plain equality as a fast path. Otherwise it asks `inv.CompareInfo.Compare` on the two one-character strings with the same options. So *.PDF against report.pdf, ＲＥＰＯＲＴ* against Report.PDF, and れぽーと* against レポート.docx all match. I also considered splitting the pattern at the stars and using `IsPrefix`, `IndexOf` and `IsSuffix` on the literal pieces. That handles width better, but it gets awkward once `?` appears inside a piece.

To keep the two forms from drifting apart, I move the option set out of `Filter` into a static readonly field, `fold`, next to `inv`. Both the `IndexOf` path and `Same` use it. If someone later decides, say, that diacritics should be ignored too, one line changes and both forms follow.

One limit of comparing one character at a time remains. A half-width voiced kana such as ﾎﾟ is two UTF-16 units, while ポ is one. So the pattern ﾚﾎﾟｰﾄ* does not match レポート.docx, although the plain query ﾚﾎﾟｰﾄ still finds it through `IndexOf`. In the same way, `?` stands for one UTF-16 unit, so a character outside the basic plane, such as most emoji, needs ??. I accept both limits. They only affect the new form, and the plain form is untouched. I note them in the comment on `Wild` rather than complicating the matcher.

I deliberately treat only the ASCII `*` and `?` as wildcards, not the full-width ＊ and ？ that a Japanese IME may produce. The full-width forms are legal in Windows file names. A search for 資料？ today finds names that really contain that character, and treating it as a wildcard would change the meaning of such queries. The ASCII forms can never be part of a name, so only they are safe to claim.

Here are two examples with concrete values. Take the names Report.PDF, notes.txt, pdf一覧.xlsx and a.pdf.bak. With the query *.pdf, the present code calls `IndexOf` with the literal text "*.pdf", and every name is rejected, so the list is empty. Under the new lines the query contains `*`, so each name goes through `Wild`. Report.PDF matches, because the star takes "Report" and ".PDF" equals ".pdf" ignoring case. The other three fail because their endings differ. With the query pdf, both old and new code take the `IndexOf` path. Report.PDF, pdf一覧.xlsx and a.pdf.bak match and notes.txt does not, exactly as today.

A few edge cases follow from the loop. A lone * matches every name, including an empty string, since the trailing-star loop consumes it. A lone ? matches exactly the one-character names. ** behaves like *. a?c matches abc but not ac or abbc. A query made only of spaces still returns the match-all predicate, because that check comes before the wildcard test. Hidden names like .profile are matched like any other name, since hiding is decided by the caller and not here. Surrounding spaces are already trimmed before the pattern is built, but spaces inside a pattern are ordinary characters.

Besides the function bodies, the comment above `Filter` has to say that a `*` or `?` switches to whole-name pattern matching. The file's opening summary, which lists "the name filter" among the helpers, should say that the filter takes either a piece of the name or a whole-name pattern. The signature of `Filter` and its behaviour for text without wildcards stay the same, so the pane's call and its use of the predicate need nothing.

A test should pin down several things. *.pdf accepts Report.PDF and rejects a.pdf.bak and pdf一覧.xlsx. 見積* accepts 見積書2.xlsx and rejects 旧見積書.xlsx. a?c accepts abc and rejects ac. * accepts everything. A full-width or katakana pattern matches its half-width or hiragana counterpart. Queries without wildcards, such as pdf, return the same set as before. The test should also cover a backtracking case, like *ab against aab, to guard the star retry.

@@ -1,7 +1,8 @@
 /*
  * Holds the UI-free helpers behind a pane's list: one row per entry, back/forward history, the
- * name filter, sorting with folders first and digit runs compared by value, size and time text,
- * extension splitting, and turning typed text into a full path. Item.Ext and the free names built
+ * name filter (a piece of the name, or a whole-name pattern with * and ?), sorting with folders
+ * first and digit runs compared by value, size and time text, extension splitting, and turning
+ * typed text into a full path. Item.Ext and the free names built
  * for copies and new folders both rely on StemLength, so changing it affects both extension
  * sorting and naming.
  */
@@ -43,14 +44,40 @@
 static class Logic {
     static readonly string[] marks = { "", "片方だけ", "新しい", "古い", "同じ" };
     static readonly CultureInfo inv = CultureInfo.InvariantCulture;
+    // 絞り込みの二つの形で同じ比べ方を使う
+    static readonly CompareOptions fold = CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
 
-    // 大文字・小文字、全角・半角、ひらがな・カタカナを区別せず含むか
+    // 大文字・小文字、全角・半角、ひらがな・カタカナを区別せず含むか。* か ? があれば名前全体を型と比べる
     public static Func<string, bool> Filter(string text) {
         string q = (text ?? "").Trim();
         // An empty or blank query matches everything.
         if (q.Length == 0) return s => true;
-        var opt = CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
-        return s => inv.CompareInfo.IndexOf(s, q, opt) >= 0;
+        // Windows names cannot hold * or ?, so either one marks a pattern rather than text to find.
+        // A pattern must cover the whole name: *.pdf ends in .pdf, 見積* starts with 見積. The
+        // full-width ＊ and ？ can be part of a name, so they stay ordinary characters.
+        if (q.IndexOfAny(new[] { '*', '?' }) >= 0) return s => Wild(s, q);
+        return s => inv.CompareInfo.IndexOf(s, q, fold) >= 0;
+    }
+
+    // * は何文字でも、? はちょうど一文字。ほかの文字は Same で比べる
+    // Characters are compared one UTF-16 unit at a time, so a half-width voiced kana such as ﾎﾟ
+    // does not equal ポ here, and ? stands for one unit rather than one emoji.
+    static bool Wild(string s, string p) {
+        int i = 0, j = 0, star = -1, from = 0;
+        while (i < s.Length) {
+            if (j < p.Length && p[j] == '*') { star = j++; from = i; }
+            else if (j < p.Length && (p[j] == '?' || Same(s[i], p[j]))) { i++; j++; }
+            // A mismatch after a star lets that star take one more character and retries from there.
+            else if (star >= 0) { j = star + 1; i = ++from; }
+            else return false;
+        }
+        // Trailing stars match the empty rest of the name.
+        while (j < p.Length && p[j] == '*') j++;
+        return j == p.Length;
+    }
+
+    static bool Same(char a, char b) {
+        return a == b || inv.CompareInfo.Compare(a.ToString(), b.ToString(), fold) == 0;
     }
 
     // フォルダが上。同じ値なら名前で
